Starting and resetting the managers are written twice over. Startup and ResetAll each keep their own loop over the start sequence, their own status handling and their own launch of the status poll. Only Awake, not Startup itself, marks the object as initializing. The poll also carries an inline counting loop, and the start order is spelled out as seven separate Add calls. A future change to the start or reset flow has to be made in several places that can drift apart. Both flows should share one path. Start order, reset order, logging and the MANAGERS_STARTED event must stay exactly as they are.

Today the start flow is split across two members. Awake sets status to Initializing and then calls Startup. Startup fills the static properties and builds _startSequence with seven consecutive Add calls. It then loops over the list calling Startup on each manager and starts CheckManagersStatus. ResetAll sets status to Initializing itself, loops over the same list calling ResetAll on each manager, and starts the same coroutine. The two flows differ only in which method they call on each manager. Even so, the surrounding steps are copied, and the status assignment lives in Awake for one flow and in the method body for the other.

The cause is that the "run something on every manager, then wait for all of them" shape was never named. I want one private helper that takes the per-manager call as a System.Action of IGameManager. It sets status to Initializing, runs the action on each manager in list order and starts CheckManagersStatus. Startup passes a lambda calling Startup, and ResetAll passes one calling ResetAll. The status line in Awake then becomes redundant, because Startup reaches the helper in the same synchronous call and no frame passes in between. Awake can then just call Startup. I qualify Action as System.Action rather than importing System, because a blanket using System next to UnityEngine invites ambiguous names later for little gain.

I also considered letting CheckManagersStatus take the action and run it before its first yield. That would mix two jobs in the coroutine. It would also tie the synchronous manager calls to the coroutine machinery, which makes the ordering harder to read. A bool "isReset" parameter on a shared method would also work, but it hides which call is made behind a flag. The delegate keeps both call sites self-explanatory.

The counting inside the coroutine is the third spot. It resets numReady to zero and walks _startSequence, incrementing for every manager whose status is Started. I move that into a small CountStarted method that returns the count, so the loop body reads as "remember last, recount, log if more, stop if all". The while condition, the lastReady comparison, the log text and the break all stay as they are.

The list construction becomes a collection initializer with the same seven entries in the same order: projectManager, webServiceManager, environmentManager, poiManager, diveSessionManager, deviceManager, trackingManager. The comment above it says managers start synchronously in this list's order, and that stays true. Because the helper iterates the list directly, the start order and the reset order still come from this one place.

As an example, take Awake with all seven managers starting synchronously. Today status becomes Initializing, each manager starts in list order, and one frame later the coroutine counts seven. It logs "Managers progress: 7/7", marks Started and fires MANAGERS_STARTED. With the new lines the same happens. The only difference is that Initializing is assigned inside the helper, after the GetComponent calls and before the first manager Startup, and none of those steps read this object's status. As a second example, take a reset where five managers are ready after the first frame and the rest follow later. The count is 5 and lastReady is 0, so "Managers progress: 5/7" is logged. A later frame still at 5 logs nothing, and reaching 7 logs again and ends the loop, exactly as the comment in the coroutine describes.

Edge cases stay the same. Calling ResetAll before Startup still fails on a null _startSequence, as it does now. With an empty list the while loop would still not run, and the event would still fire. The lambda adds one small allocation per start or reset, which is irrelevant at this frequency. Callers elsewhere only read the static properties, such as Managers.deviceManager or Managers.dependeces, and those assignments stay where they are. No public name changes.

A test should pin down three things. After Awake, each manager's Startup is called once in list order, and MANAGERS_STARTED fires only once every manager reports Started. During ResetAll, status reads Initializing and each manager's ResetAll is called in the same order. The progress log appears only when the ready count rises between frames.

@@ -39,7 +39,6 @@
 
     void Awake()
     {
-        status = ManagerStatus.Initializing;
         Startup();
     }
 
@@ -58,29 +57,35 @@
         // All static references are set before any Startup call below, so a manager may read the
         // Managers properties in its own Startup; managers start synchronously in this list's
         // order.
-        _startSequence = new List<IGameManager>();
-        _startSequence.Add(projectManager);
-        _startSequence.Add(webServiceManager);
-        _startSequence.Add(environmentManager);
-        _startSequence.Add(poiManager);
-        _startSequence.Add(diveSessionManager);
-        _startSequence.Add(deviceManager);
-        _startSequence.Add(trackingManager);
+        _startSequence = new List<IGameManager>
+        {
+            projectManager,
+            webServiceManager,
+            environmentManager,
+            poiManager,
+            diveSessionManager,
+            deviceManager,
+            trackingManager
+        };
 
-        foreach (IGameManager manager in _startSequence)
-        {
-            manager.Startup();
-        }
-
-        StartCoroutine(CheckManagersStatus());
+        RunSequence(manager => manager.Startup());
     }
 
     public void ResetAll()
     {
+        RunSequence(manager => manager.ResetAll());
+    }
+
+    /// <summary>
+    /// Marks this object Initializing, runs the call on every manager in start order and then
+    /// polls until all of them report Started.
+    /// </summary>
+    private void RunSequence(System.Action<IGameManager> action)
+    {
         status = ManagerStatus.Initializing;
         foreach (IGameManager manager in _startSequence)
         {
-            manager.ResetAll();
+            action(manager);
         }
         StartCoroutine(CheckManagersStatus());
     }
@@ -99,14 +104,7 @@
             // than on the previous frame. With seven managers: 5 ready logs "Managers progress:
             // 5/7", a later frame still at 5 logs nothing, then 7 logs again and ends the loop.
             int lastReady = numReady;
-            numReady = 0;
-
-            foreach (IGameManager manager in _startSequence)
-            {
-                if (manager.status == ManagerStatus.Started)
-                { numReady++; }
-
-            }
+            numReady = CountStarted();
 
             if (numReady > lastReady)
             { Debug.Log("Managers progress: " + numReady + "/" + numModules); }
@@ -123,4 +121,15 @@
 
         Debug.Log("<color=green>All managers started up</color>");
     }
+
+    private int CountStarted()
+    {
+        int count = 0;
+        foreach (IGameManager manager in _startSequence)
+        {
+            if (manager.status == ManagerStatus.Started)
+            { count++; }
+        }
+        return count;
+    }
 }
